Rain splashes from the opponent's car get stuck. If the rain stops while the other train is close, the splash keeps playing. After the rain particles are stopped, for example on leaving a stage or entering the menu, splashes never start again when the trains come close.

The proximity splash in UpdateProc works on edges. It keeps m_IsSplush as the last known state and only calls Play or Stop on RainSplush when the computed is_near differs from it. Two things break that bookkeeping.

The first is the outer condition, which requires RainRate > 0f. When SetRainRate(0) ends the rain while the opponent is near, the whole block is skipped from then on. The splash systems that were playing are never told to stop, and m_IsSplush stays true. The second is StopRainParticle, which stops every RainSplush directly but leaves m_IsSplush untouched. Remove and SetMenuMode also go through that path. After it, the flag still says "splashing" while nothing plays. The next time the trains come close, is_near is true, it equals the stale flag, and Play is never called.

Take RainRate 0.5 with the opponent inside m_SplushCnt. The splash plays and m_IsSplush is true. SetRainRate(0f) then stops RainParticle, but RainSplush keeps spraying with no rain. Second case: StopRainParticle runs while splashing, and later the cars come near again with rain on. The old code never replays the splash.

I would rather fold the rain check into is_near than add a separate stop branch. With is_near being RainRate > 0f && distance < m_SplushCnt, the existing edge logic issues the Stop as soon as the rain ends. It replays naturally if the rain comes back while the cars are still near. The outer guard keeps only the target and count checks, so nothing runs without a checker from CreateRainSplush.

StopRainParticle also resets m_IsSplush to false just before it stops the splash systems, so flag and particles agree again. StartRainSplush plays everything unconditionally and is meant to be independent of the proximity check, so I leave it alone. A test should cover three things. Rain dropping to zero while near must stop RainSplush. Rain coming back while near must restart it. After StopRainParticle, approaching again must call Play.

@@ -235,10 +235,10 @@
 		{
 			if (WindowRainList[i].gameObject.activeSelf) { WindowRainList[i].UpdateProc(t); }
 		}
-		// 相手の車体が近いと水しぶき
-		if (m_SplushTarget != null && RainRate > 0f && m_SplushCnt > 0)
-		{
-			bool is_near = Vector3.Distance(m_SplushTarget.position, transform.position) < m_SplushCnt;
+		// 相手の車体が近いと水しぶき（雨が止んだら止める）
+		if (m_SplushTarget != null && m_SplushCnt > 0)
+		{
+			bool is_near = RainRate > 0f && Vector3.Distance(m_SplushTarget.position, transform.position) < m_SplushCnt;
 			if (is_near != m_IsSplush)
 			{
 				m_IsSplush = is_near;
@@ -462,6 +462,8 @@
 	public void StopRainParticle()
 	{
 		RateRainParticle(0f, false);
+		// 止めた状態と合わせる（次に近づいた時に再生されるように）
+		m_IsSplush = false;
 		for (int i = 0; i < RainSplush.Length; i++)
 		{
 			if (RainSplush[i] != null)
